The save command for the API credentials becomes available after any reported text change, even when the fields hold exactly what was last loaded or saved. Typing a character and deleting it again leaves Save enabled, and using it rewrites the file and tells every listener about an update that never happened.

Save should be available only while the client id, secret or redirect address really differs from the last loaded or saved values, judged from the current field values whenever availability is asked for. All three must still be filled in. Saving itself should write and announce as it does today.

The view model remembers whether there is something to save in a single boolean, _isSaved. It starts true, TextChangedCommand sets it to false, and Save sets it back to true. SaveCanExecute combines that flag with three non-empty checks on the model. The flag records that a text change was reported, not that anything is different, and those are separate facts. Once the flag is cleared, only a save can set it again.

Take a loaded model with client id "abc", secret "s1" and redirect address "r1". The user types a "d", which makes the client id "abcd", then deletes it. TextChangedCommand runs twice, _isSaved is false, and all three fields are non-empty, so SaveCanExecute returns true although the fields match what was loaded. Pressing Save then serializes the same values and publishes ApiCredentialsUpdatedEvent. Listeners probably react to that event by rebuilding something that depends on the credentials, so a false announcement is not free. There may be a second trigger: if the view raises a text change while its boxes are first filled from the model, the flag is cleared before the user has touched anything.

The cause is that nothing in the class knows what the saved values were. Holding a second reference to the model would not help, because the fields of that same object are what the user edits, so it would always equal itself. I need a copy of the texts taken at the two moments when model and file agree: right after loading, and right after a successful write. A small private nested class, CredentialValues, can hold the three strings and answer whether a given model still matches them.

I considered keeping _isSaved and letting TextChangedCommand set it from the comparison. That leaves two pieces of state, a flag and a copy, which have to be kept in step. If SaveCanExecute asks the copy directly, the flag has no job left and can go. TextChangedCommand then shrinks to raising CanExecuteChanged on SaveCommand, which is all it is still needed for. Reading the file again on every keystroke would also give an answer, but it puts disk access behind typing for no gain over three strings in memory.

With the comparison in place, the first example ends differently. At "abcd" the copy holds "abc", Matches returns false, the fields are filled, and Save is available. Back at "abc", Matches returns true and Save is unavailable again. If the user saves at "abcd", the copy becomes "abcd". Returning to "abc" after that is a real change and enables Save, which is right because the file now holds the longer value.

The position of the new copy inside Save matters. It has to be taken after SafeXmlSerializer.Serialize returns, where the flag is set now. If the write throws, the old copy stays in place and the edits still count as unsaved, which matches how the flag behaves in that case. It also has to come before RaiseCanExecuteChanged, so that the re-check sees the new values, and before Publish, so that listeners run when the state is already settled. The published object stays the Model instance itself; an existing test asserts exactly that, so I must not hand out a copy.

Plain string equality is enough for the comparison. It is ordinal, so a change of case or an added space counts as a difference, and I do not trim anything: the existing test stores a client id with surrounding spaces, and whether those are wanted is not this class's decision. A null loaded value against an empty typed one compares as different, but it cannot enable Save, because the non-empty check on the same field fails first or last all the same.

One difference is worth knowing. Today, changing a model field without running TextChangedCommand leaves CanExecute false, because the flag is untouched. Afterwards CanExecute answers from the field values at the moment it is called. The view still needs TextChangedCommand in order to be told to ask again, so the remark about when the check is re-evaluated stays valid, while its description of what saving needs has to change, as does the summary at the top.

Two assumptions still have to be checked. The comparison covers the three fields that SaveCanExecute already requires; if the model carries another value that the user can edit, it has to join the copy. The view's bindings must also write into the model before the text change is reported. That is probably so, since the present non-empty checks already depend on it to enable Save when the last empty field is filled.

Tests should pin down that Save is unavailable straight after construction, stays unavailable when TextChangedCommand runs with nothing changed, becomes available when one field differs and all are filled, and becomes unavailable again when that field is put back. A further case should save, confirm that the command is disabled, then restore the earlier value and expect it to be enabled. The existing test sets the id and secret, runs TextChangedCommand and executes SaveCommand, and that sequence still writes and announces as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored trading API credentials into an editable model, saves them back to the same
  * file, and announces each save through ApiCredentialsUpdatedEvent. The view reports edits through
- * TextChangedCommand, which clears the saved flag and re-checks the save command. Saving writes
- * the file, sets the flag again and publishes the model to other listeners.
+ * TextChangedCommand, which re-checks the save command. Saving is offered only while a field
+ * differs from the values last loaded or saved. It writes the file, remembers the written values
+ * and publishes the model to other listeners.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -22,9 +23,10 @@
         private readonly ApiSettings _apiSettings;
 
         /// <summary>
-        /// Starts true, so the save command is disabled until the user edits a field.
+        /// The field values as last loaded or saved. They are replaced after each successful save,
+        /// so the save command is disabled until a field differs from them.
         /// </summary>
-        private bool _isSaved = true;
+        private CredentialValues _savedValues;
 
         public ApiConfigurationViewModel(
           IEventAggregator eventAggregator,
@@ -39,14 +41,11 @@
             // app data directory.
             var path = _appData.GetPath(_apiSettings.CredentialsFileName);
             Model = ApiCredentialsFactory.GetApiCredentials(path);
+            _savedValues = new CredentialValues(Model);
 
             RequestNavigateCommand = new DelegateCommand<object>(RequestNavigate);
             SaveCommand = new DelegateCommand(Save, SaveCanExecute);
-            TextChangedCommand = new DelegateCommand(() =>
-            {
-                _isSaved = false;
-                SaveCommand.RaiseCanExecuteChanged();
-            });
+            TextChangedCommand = new DelegateCommand(SaveCommand.RaiseCanExecuteChanged);
         }
 
         public DelegateCommand<object> RequestNavigateCommand { get; }
@@ -71,7 +70,8 @@
             var path = _appData.GetPath(_apiSettings.CredentialsFileName);
             SafeXmlSerializer.Serialize(Model, path);
 
-            _isSaved = true;
+            // Taken only after the write, so a failed save leaves the edits marked as unsaved.
+            _savedValues = new CredentialValues(Model);
             SaveCommand.RaiseCanExecuteChanged();
 
             _eventAggregator.GetEvent<ApiCredentialsUpdatedEvent>().Publish(Model);
@@ -79,11 +79,34 @@
 
         /// <summary>
         /// This is only re-evaluated when TextChangedCommand or Save raises CanExecuteChanged, not
-        /// when the model's fields change. Saving needs unsaved edits plus a non-empty client id,
-        /// secret and redirect address.
+        /// when the model's fields change. Saving needs a field that differs from the last loaded
+        /// or saved values, plus a non-empty client id, secret and redirect address.
         /// </summary>
-        private bool SaveCanExecute() => !_isSaved && !string.IsNullOrEmpty(Model.ClientId)
+        private bool SaveCanExecute() => !_savedValues.Matches(Model)
+                    && !string.IsNullOrEmpty(Model.ClientId)
                     && !string.IsNullOrEmpty(Model.Secret)
                     && !string.IsNullOrEmpty(Model.RedirectUri);
+
+        /// <summary>
+        /// A copy of the credential texts. The model is edited in place, so a reference to it
+        /// could not tell what was last loaded or saved.
+        /// </summary>
+        private sealed class CredentialValues
+        {
+            private readonly string _clientId;
+            private readonly string _secret;
+            private readonly string _redirectUri;
+
+            public CredentialValues(ApiCredentialsModel model)
+            {
+                _clientId = model.ClientId;
+                _secret = model.Secret;
+                _redirectUri = model.RedirectUri;
+            }
+
+            public bool Matches(ApiCredentialsModel model) => _clientId == model.ClientId
+                        && _secret == model.Secret
+                        && _redirectUri == model.RedirectUri;
+        }
     }
 }
